Several fight tests wait a limited number of frames for something to happen: a first hurt, the orc chief's freeze, a swing that lands, the elite's death. When it never happens, the wait simply ends and the test goes on. The failure then shows up later, as a wrong hit point value or a missing red flash, and hides the real cause.

A wait that runs out should fail at that point, saying what it waited for and for how many frames. Frame limits and the attack rhythm of one tap every 16 frames should stay, and the waiting itself should have tests.

The fight tests depend on things that happen at some frame nobody can name in advance, so they poll. The timer and HUD test runs single frames while `Player.HitPoint == 300f`, up to 300 of them. The freeze test does the same until the `FROZEN` flag is on. `SwingUntilAHit` runs up to 160 frames with a tap every 16. The elite's death is a loop of up to three calls to `SwingUntilAHit`.

All four share one weakness: the loop ends either because the thing happened or because the counter ran out, and the loop itself does not fail when it was the counter. Take the HUD test with enemies that never reach the player. The present loop runs 300 frames with `HitPoint` at 300, leaves, runs three more frames and then asserts that `_headRed.Color.a` is above 0. The failure reads like a broken flash, when the flash was never asked for.

The freeze test is worse, because after its loop it records `hp` and `caught` as if the player had just been frozen. If no freeze came, those values describe a player who is free, and whatever fails afterwards talks about tick damage. In the elite's case the result of `SwingUntilAHit` is thrown away, so three rounds that hit nothing look the same as three rounds that hit the wrong enemy.

What I want is one bounded wait that every such place uses. `WaitFor` takes a short description, a frame limit and a condition. It asks the condition first, and while the answer is no it asserts that frames remain, runs one frame and counts it. On success it returns the count. When the limit is used up, the assertion fails with a text such as "waited 300 frames for the player's first hurt".

The bounds have to match the old loops exactly, or a test that passes today could start failing. The old HUD loop checks the condition before each frame and may run 300 of them, and a hurt on the 300th still counts as far as the following lines are concerned. In `WaitFor` the condition is asked once more after the last permitted frame, before the limit is compared, so a hurt on frame 300 gives a return value of 300 and no failure. Only a player still unhurt after all 300 frames fails the wait.

Two of the places also tap the attack button while they wait, so the wait needs an optional interval. With `tapEvery` at its default of 0 it never taps. With 16 it taps when the frame count is a multiple of 16, starting at zero, and the tap goes out before the frame runs. That is the order in the present `SwingUntilAHit`, so 160 frames still mean taps at 0, 16 and so on up to 144, ten in all.

I considered simply adding an assertion after each loop. That is shorter, but it repeats the condition in a second place, where the two can drift apart, and it leaves the next test author to remember the pattern. I also thought about passing a general per-frame action instead of an interval. The only action any of these waits performs is the attack tap, so a number is easier to read at the call.

Inside `SwingUntilAHit` the bookkeeping gets simpler. Today it removes unchanged enemies from the snapshot on every frame and then, if nothing is left, fills it again. The refill always writes the same values, because it only happens when nothing has changed. One snapshot before the first swing is therefore enough: the condition is that some enemy's `HitPoint` differs from its entry, and the enemies that differ go into the returned dictionary with their earlier values.

For a concrete case, suppose the goblin has 40 hit points, the wolf 30, and a swing takes 10 from the goblin on some frame. The present lines drop the wolf and return the goblin with 40. The new lines see 30 against 40, stop on the same frame and return the goblin with 40 too. If nothing is hit in 160 frames, the present lines return an empty dictionary, while the new ones fail naming a swing that hits. Any caller that checks for a non-empty result can keep doing so; the check is merely reached only after a real hit.

The elite needs a little more thought. Keeping the three rounds around a `SwingUntilAHit` that can now fail would make one fruitless round fatal, where today a later round may still land. What that place really waits for is the elite's death, so it waits on `!elite.IsAlive` directly, for 480 frames, which is three times 160. One small difference is that the tap rhythm no longer restarts after a hit on some other enemy; it goes on every 16 frames. I expect that to be harmless, since an elite with one hit point falls to any landed swing. The existing assertion that the elite is dead stays where it is.

That change also makes the opening comment partly untrue, since it says that the damage and kill tests both rely on the values `SwingUntilAHit` reports. The kill test no longer calls it, so I narrow the sentence and add one about the wait. The comment over the elite's placement mentions three rounds and has to change for the same reason.

The wait deserves cases of its own, because an error in its bound would quietly affect every test built on it. An idle player gives 0 frames at once. A player running along x passes 2.4 on the fifteenth frame, given a speed of 5 units a second at 30 frames a second: fourteen frames make about 2.33 and fifteen make 2.5. Setting the limit to 15 as well pins the last permitted frame as a success, which is exactly where an off-by-one would sit. The speed is something the pad test probably already establishes.

For the failing side, a condition that is never true with a limit of 3 should be asked four times, once at the start and once after each frame, and the failure text should contain "3 frames for a dragon". I use `Record.Exception` and check only the message, so the case does not depend on which exception type the assertion library throws.

The tapping side gets a second case. Without an interval, 20 frames pass and the player never plays attack1, so that wait must fail. With an interval of 8, attack2 can only come after the second tap, which goes out once eight frames have run, so the count must be above 8; 40 frames leave ample room for the chain. Finally, `SwingUntilAHit` with an empty list has nobody to hit, which makes it a safe way to show that it now fails by name instead of handing back nothing.

@@ -5,7 +5,9 @@
  * expects combatScene with its player to be running from the start. Player is the first player
  * controller. EnterSpawnTrigger walks forward into the trigger that spawns three enemies.
  * SwingUntilAHit taps the attack button until some enemy loses hit points and reports them with
- * their earlier values, which the damage and kill tests rely on.
+ * their earlier values, which the damage test relies on. WaitFor runs single frames until something
+ * happens, tapping the attack button meanwhile if asked to, and fails by name when its frames run
+ * out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,27 @@
         {
             // The Animation is looked up in the actor's children as well as on the actor itself.
             return actor.GetComponentInChildren<Animation>().IsPlaying(clip);
+        }
+
+        /// <summary>
+        /// Runs single frames until the condition holds and returns how many it took. Fails with the
+        /// description of what it waited for if the condition still does not hold after the limit.
+        /// </summary>
+        static int WaitFor(string what, int limit, System.Func<bool> happened, int tapEvery = 0)
+        {
+            int frames = 0;
+            // The condition is asked before the first frame and after every frame, the last one
+            // included, so something that happens on the last frame is still in time.
+            while (!happened())
+            {
+                Assert.True(frames < limit, "waited " + limit + " frames for " + what);
+                // With tapEvery above 0 the attack button is tapped before the first frame and
+                // again each time that many frames have run.
+                if (tapEvery > 0 && frames % tapEvery == 0) Run(AttackButton);
+                Run("frames 1");
+                frames++;
+            }
+            return frames;
         }
 
         /// <summary>A new game in the tutorial level, walked into the spawn trigger: three enemies.</summary>
@@ -93,21 +116,14 @@
             Dictionary<ActionController, float> before = new Dictionary<ActionController, float>();
             foreach (ActionController enemy in enemies) before[enemy] = enemy.HitPoint;
             // 160 frames with a tap every 16 frames give at most ten swings; if none lands, the
-            // dictionary returned is empty.
-            for (int frame = 0; frame < 160; frame++)
-            {
-                if (frame % 16 == 0) Run(AttackButton);
-                Run("frames 1");
-                // Enemies whose hit points did not change are dropped, so whatever remains was
-                // hurt during this frame and keeps its value from before.
-                foreach (ActionController enemy in enemies)
-                    if (enemy.HitPoint == before[enemy]) before.Remove(enemy);
-                if (before.Count > 0) return before;
-                // Nothing was hit yet, so the snapshot is taken again in full, putting back the
-                // entries dropped above, before the next frame.
-                foreach (ActionController enemy in enemies) before[enemy] = enemy.HitPoint;
-            }
-            return new Dictionary<ActionController, float>();
+            // wait fails here.
+            WaitFor("a swing that hits", 160, () => enemies.Exists(e => e.HitPoint != before[e]), 16);
+            // Only the enemies whose hit points changed are reported, each with its value from
+            // before.
+            Dictionary<ActionController, float> hit = new Dictionary<ActionController, float>();
+            foreach (ActionController enemy in enemies)
+                if (enemy.HitPoint != before[enemy]) hit[enemy] = before[enemy];
+            return hit;
         }
 
         [Fact]
@@ -166,10 +182,10 @@
             // that it survives the swings.
             foreach (ActionController enemy in enemies) enemy.Hit_Params[(int)EW_HIT_PARAMS.HP] = 1f;
             Player.Hit_Params[(int)EW_HIT_PARAMS.HP] = 300f;
-            // The elite is put 1.5 in front of the player, inside the swing, and up to three
-            // rounds of swings follow.
+            // The elite is put 1.5 in front of the player, inside the swing, and the player swings
+            // every 16 frames until it falls, for at most 480 frames.
             elite.transform.position = Player.transform.position + Player.transform.forward * 1.5f;
-            for (int i = 0; i < 3 && elite.IsAlive; i++) SwingUntilAHit(enemies);
+            WaitFor("the elite's death", 480, () => !elite.IsAlive, 16);
             Assert.False(elite.IsAlive);
             Assert.DoesNotContain("Orc Chief", Run("show"));
             // A dead enemy gives up its blood bar and arrow, so both counts equal the number still
@@ -191,6 +207,55 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Fact]
+        public void AWaitCountsItsFramesAndFailsByNameWhenTheyRunOut()
+        {
+            Run("frames 6");
+            // The player is idle already, so no frame runs.
+            Assert.Equal(0, WaitFor("an idle player", 5, () => (EW_STATE_LIST)Player.CurrentState == EW_STATE_LIST.STATE_IDLE));
+
+            // At 5 units a second fourteen frames make 2.33 and fifteen make 2.5, so the player
+            // passes 2.4 on the fifteenth frame, which is also the last one allowed.
+            Run("axis Horizontal 1");
+            Assert.Equal(15, WaitFor("the player past x = 2.4", 15, () => Player.transform.position.x > 2.4f));
+            Run("axis Horizontal 0");
+
+            // A condition that never holds is asked once at the start and once after each of the
+            // three frames, and the failure names it with the limit.
+            int asked = 0;
+            System.Exception failure = Record.Exception(() =>
+            {
+                WaitFor("a dragon", 3, () => { asked++; return false; });
+            });
+            Assert.NotNull(failure);
+            Assert.Contains("3 frames for a dragon", failure.Message);
+            Assert.Equal(4, asked);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AWaitTapsTheAttackButtonOnlyAtTheIntervalItIsGiven()
+        {
+            Run("frames 6");
+            // Without an interval nothing is tapped, so the player never attacks.
+            System.Exception failure = Record.Exception(() =>
+            {
+                WaitFor("attack1", 20, () => Plays(Player, "attack1"));
+            });
+            Assert.NotNull(failure);
+            Assert.Contains("20 frames for attack1", failure.Message);
+
+            // The tap before the first frame plays attack1; attack2 needs the second tap, which
+            // comes once eight frames have run.
+            Assert.True(WaitFor("attack2", 40, () => Plays(Player, "attack2"), 8) > 8);
+
+            // With nobody to hit, the swings run out and the failure says so.
+            failure = Record.Exception(() => { SwingUntilAHit(new List<ActionController>()); });
+            Assert.NotNull(failure);
+            Assert.Contains("160 frames for a swing that hits", failure.Message);
+            Assert.Empty(Engine.Errors);
+        }
+
         static int Seconds(string mss)
         {
             // "m:ss" becomes seconds, for example "1:05" gives 65.
@@ -212,7 +277,7 @@
             EnterSpawnTrigger();
             // Waits up to 300 frames for the first hurt. The red flash shows 3 frames later and is
             // gone 15 frames after that.
-            for (int i = 0; i < 300 && Player.HitPoint == 300f; i++) Run("frames 1");
+            WaitFor("the player's first hurt", 300, () => Player.HitPoint != 300f);
             Run("frames 3");
             Assert.True(hud._headRed.Color.a > 0f);
             Assert.True(hud._frameRed.Color.a > 0f);
@@ -322,7 +387,7 @@
             // the goblin and the wolf wait, so only the orc chief strikes
             enemies[0].AI_NPC._holdTimeInIdle = enemies[1].AI_NPC._holdTimeInIdle = 100f;
             // Waits up to 300 frames for the orc chief's freeze.
-            for (int i = 0; i < 300 && !Player.HasActionSwitchFlag(ACTION_SWITCH_FLAG.FROZEN); i++) Run("frames 1");
+            WaitFor("the orc chief's freeze", 300, () => Player.HasActionSwitchFlag(ACTION_SWITCH_FLAG.FROZEN));
             float hp = Player.HitPoint;
             Vector3 caught = Player.transform.position;
             // data/EliteWeapon.json: 20 over 1.5 s, a tick a second and the rest as the time ends
